In the negotiation-phase check, only the first SRQ/gp and the first SRQ/rep request are looked at. If that one needs no refusal, a later request that does is never graded. The first request that must be answered with NAK should be graded, wherever it comes, so that a wrong ACK is not missed.

For both request types the present code uses Find to take the first GP_RgltrRqst packet with the right command code, and only then asks whether its value calls for a NAK. For command code 1 that is a SRQgp_PR2_ImmedConLimit above 5; for command code 5 it is a SRQrep_RePingDelay other than 63. When the first packet does not qualify, the inner block is skipped and nothing goes back for the next one. The gap is silent: the sub-result is missing rather than failed.

Take a phase with two command-code 1 requests, 5 and then 6, where the 6 gets an ACK. Today SRQ_GP_UX is the request for 5, the comparison with 5 is false, and itest4 is not graded. With the value used to pick the request, the one for 6 is chosen and its ACK gives FAIL; a NAK would give PASS. Likewise, re-ping values 63 and then 20 leave itest5 ungraded today, while afterwards the reply to 20 decides it.

I collect all requests with the command code first, then pick the first one whose value must be refused. The grading that follows keeps working on SRQ_GP_UX and SRQ_REP as it does now. Looping over every such request is the other option, but each check has one result object, so I would need either several results under one number or a rule for merging verdicts. That is a wider change to the report, so a second offending request after the graded one still goes unchecked.

If the first request already qualifies, the same packet is picked as before. If none qualifies, or none is logged, there is still no itest4 or itest5 result. The null and Count guards stay in the search, so packets without decoded elements are still skipped. Some captures that lacked these sub-results will now show them, possibly as FAIL, which is the point. Tests should pin 5 then 6 with both ACK and NAK, 63 then another value, and a phase holding only 5 and 63.

@@ -167,16 +167,16 @@
 
                     // The null and Count guards skip requests that have no decoded elements before
                     // GP_CommandCode is read, so such packets are never matched.
-                    QIMsg SRQ_GP_UX = Negphase.qIMsgs.Find(x => x.msgType == MsgType.GP_RgltrRqst && x.iMsgElements != null && x.iMsgElements.Count > 0 &&
+                    List<QIMsg> lstSRQ_gp = Negphase.qIMsgs.FindAll(x => x.msgType == MsgType.GP_RgltrRqst && x.iMsgElements != null && x.iMsgElements.Count > 0 &&
                     x.iMsgElements.GetMsgElement(MsgDecodedEnum.GP_CommandCode).DecodedVal == 1);
 
-                    if (SRQ_GP_UX != null)
-                    {
-                        // Only a limit above 5 is graded: a NAK passes, while an ACK, another
-                        // reply type or no reply fails. For example, 6 with a NAK passes, and 5
-                        // adds no itest4 result at all, just as a missing command-code 1 request
-                        // does.
-                        if (SRQ_GP_UX.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQgp_PR2_ImmedConLimit).DecodedVal > 5)
+                    if (lstSRQ_gp.Count > 0)
+                    {
+                        // The first request with a limit above 5 is graded, even when requests of
+                        // 5 or less come before it: a NAK passes, while an ACK, another reply type
+                        // or no reply fails. If no request is above 5, no itest4 result is added.
+                        QIMsg SRQ_GP_UX = lstSRQ_gp.Find(x => x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQgp_PR2_ImmedConLimit).DecodedVal > 5);
+                        if (SRQ_GP_UX != null)
                         {
                             QIMsg resp = ObjComm.objhelper.GetQImessageResponse( Negphase.qIMsgs, SRQ_GP_UX, MsgDecodedEnum.DP_Ack_Sel);
                             if (resp != null && resp.msgType == MsgType.DP_Nak)
@@ -202,15 +202,16 @@
 
                     #region SRX_REP
 
-                    QIMsg SRQ_REP = Negphase.qIMsgs.Find(x => x.msgType == MsgType.GP_RgltrRqst && x.iMsgElements != null && x.iMsgElements.Count > 0 &&
+                    List<QIMsg> lstSRQ_rep = Negphase.qIMsgs.FindAll(x => x.msgType == MsgType.GP_RgltrRqst && x.iMsgElements != null && x.iMsgElements.Count > 0 &&
                     x.iMsgElements.GetMsgElement(MsgDecodedEnum.GP_CommandCode).DecodedVal == 5);
 
-                    if (SRQ_REP != null)
-                    {
-                        // Any re-ping value other than 63 must be refused with a NAK. A value of
-                        // exactly 63 adds no itest5 result, and, as for itest4, a missing reply
-                        // counts as FAIL.
-                        if (SRQ_REP.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQrep_RePingDelay).DecodedVal != 63)
+                    if (lstSRQ_rep.Count > 0)
+                    {
+                        // Any re-ping value other than 63 must be refused with a NAK, so the first
+                        // such request is graded. If every value is 63, no itest5 result is added,
+                        // and, as for itest4, a missing reply counts as FAIL.
+                        QIMsg SRQ_REP = lstSRQ_rep.Find(x => x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQrep_RePingDelay).DecodedVal != 63);
+                        if (SRQ_REP != null)
                         {
                             QIMsg resp = ObjComm.objhelper.GetQImessageResponse( Negphase.qIMsgs, SRQ_REP, MsgDecodedEnum.DP_Ack_Sel);
                             if (resp != null && resp.msgType == MsgType.DP_Nak)
